A page runs its one-time setup the first time it is displayed and never again for that instance, even if the setup threw or its data has since gone stale. The only remedy today is to build a new page. Let code ask a page to go through its one-time setup again on its next display, in place of the ordinary repeat-display work, exactly once per request. The setup must be able to tell a repeat from the real first run, and the default debug output should show the difference. Pages that never ask must behave as they do now.

The choice between the two display hooks rests on one private flag. When Loaded arrives and `_isFirstLoaded` is false, the flag becomes true and `Page_FirstLoaded` is called; the comment there says that every later Loaded goes to `Page_Loaded`. Nothing in the branch puts the flag back, and being private it is out of reach for a subclass. Once the first display has happened, an instance has spent its only chance at one-time setup.

That hurts in two situations. The flag is set before the hook runs, which the present comment points out: if the hook throws, the later displays still go to `Page_Loaded`, so a page whose setup failed stays half prepared. The other case is data that was right on the first display and no longer is. `PurposeMenuPage` overrides both hooks and its `Page_FirstLoaded` is async, so its setup probably fetches something that can fail or age, though I still have to check that.

I want an explicit request, not an automatic retry. Setting the flag only after the hook succeeds looks tempting, but it would change behaviour for every existing page, and it would not work for an async override: the call returns at the first await that really waits, so a later failure would not be seen in this branch. The subclass knows when its setup is worth repeating, so the decision belongs there or with whoever changed the data. `RequestFirstLoaded` is therefore public and does nothing but record the wish.

The request takes effect on the next Loaded, not at once. Running the hook immediately would need made-up event arguments, and a setup that asks for its own repetition after a failure would call itself recursively. Waiting for the next display avoids both. The cost is that a page already on screen does not refresh until it is shown again, and the comment on the method says that it only records the request so that nobody expects more.

The simplest implementation would clear `_isFirstLoaded` and leave the branch alone. I prefer a second field, `_isFirstLoadedRequested`, because clearing the first would lose the fact that setup has already run. An override that subscribes handlers or appends items to a collection would then do so twice with no means of knowing. With both fields, `IsFirstLoadedRepeated` can take the old value of `_isFirstLoaded` just before that is set to true: false on the real first run, true on any repeat.

Order matters inside the branch. All three pieces of state are settled before the hook is called. If the pending request were cleared afterwards, a request made from inside the hook, which is the natural thing to do in a catch block, would be wiped out. Cleared beforehand, it survives to the next display. A hook that throws without asking is still not repeated by itself, as today.

I leave `IsFirstLoadedRepeated` alone when the hook returns. An async override may read it after an await, by which time the call has long returned, and resetting it would give that code the wrong answer. So it describes the most recent `Page_FirstLoaded` call and keeps its value through ordinary displays. It is protected with a private setter, since only the page's own setup has a use for it.

Take one instance displayed four times, with a request made between the second and third display. Under the present branch the flag is false only at the first, so the calls are `Page_FirstLoaded`, `Page_Loaded`, `Page_Loaded`, `Page_Loaded`, and there is no way to ask for anything else. Under the new condition they are `Page_FirstLoaded` with the property false, `Page_Loaded`, `Page_FirstLoaded` with the property true, and `Page_Loaded`. The third display skips `Page_Loaded`, just as the first one does, so an override of the setup hook meets the same arrangement both times.

Two smaller cases fall out of the same condition. A request made before the page has ever been shown is absorbed by the first display: the branch is entered anyway, the request is cleared, and the property is false because nothing has run yet. Several requests before one display collapse into a single repeat, because the field is a plain bool. Without any request the condition reduces to the old test, so existing pages keep their sequence of calls.

The default hook writes "Loaded (First Only)", which would be untrue on a repeat, so it writes "Loaded (First Again)" there and keeps the old text for the real first run. The comments that promise a single run also need correcting. A test should use a small subclass that records which hook ran and the property's value, and pin down the four-display sequence, a request before the first display, a doubled request, and a request made inside the hook, including one made just before it throws.

@@ -3,7 +3,9 @@
  * to the overridable Page_Navigating and Page_Navigated methods, and each Unloaded event removes
  * those same handlers. The first Loaded of an instance goes to Page_FirstLoaded and every later
  * one to Page_Loaded, so subclasses can keep one-time data setup apart from work repeated on each
- * display. Closing, GetFocus and OnKeyUp are default or empty hooks for subclasses to override,
+ * display. The exception is the next Loaded after RequestFirstLoaded: it goes to Page_FirstLoaded
+ * once more, and IsFirstLoadedRepeated tells that method that it is not the first run.
+ * Closing, GetFocus and OnKeyUp are default or empty hooks for subclasses to override,
  * and two properties report whether the page is hosted and whether help is available.
  */
 using System.Windows;
@@ -47,6 +49,16 @@
         }
 
         /// <summary>
+        /// 直近の初回表示処理が再実行であるかの判定
+        /// </summary>
+        /// <remarks>
+        /// 初回はfalse、RequestFirstLoadedによる再実行ではtrue
+        /// </remarks>
+        // The value stays until the next Page_FirstLoaded call, so an async override can still read
+        // it after an await.
+        protected bool IsFirstLoadedRepeated { get; private set; }
+
+        /// <summary>
         /// ナビゲーションサービス
         /// </summary>
         NavigationService _nav;
@@ -63,9 +75,14 @@
 
         /// <summary>
         /// 初回表示フラグ
-        /// ページごとにデータ初期化を一回のみ実現させるための命令
+        /// 再実行の要求がない限り、ページごとにデータ初期化を一回のみ実現させるための命令
         /// </summary>
         bool _isFirstLoaded;
+
+        /// <summary>
+        /// 初回表示処理の再実行要求フラグ
+        /// </summary>
+        bool _isFirstLoadedRequested;
 
         /// <summary>
         /// ウィンドウベースクラスコンストラクタ
@@ -95,12 +112,16 @@
             _nav = NavigationService;
             _nav.Navigating += _navigating_EventHandler;
             _nav.Navigated += _navigated_EventHandler;
-            // The flag is set before the hook runs, so only the first Loaded of this instance
-            // reaches Page_FirstLoaded, even if that hook throws, and every later Loaded goes to
-            // Page_Loaded.
-            if (!_isFirstLoaded)
-            {
+            // Page_FirstLoaded runs on the first Loaded of this instance and on the next Loaded
+            // after a RequestFirstLoaded call; every other Loaded goes to Page_Loaded.
+            if (!_isFirstLoaded || _isFirstLoadedRequested)
+            {
+                // The state is settled before the hook runs, so a hook that throws is not repeated
+                // by itself, while a request made inside the hook stays pending for the next
+                // display.
+                IsFirstLoadedRepeated = _isFirstLoaded;
                 _isFirstLoaded = true;
+                _isFirstLoadedRequested = false;
                 Page_FirstLoaded(sender, e);
             }
             else
@@ -130,9 +151,21 @@
         protected virtual void Page_FirstLoaded(object sender, RoutedEventArgs e)
         {
             // The default only writes the type name and a marker to debug output; overrides put
-            // their one-time setup here.
-            System.Diagnostics.Debug.Write(GetType().Name);
-            System.Diagnostics.Debug.WriteLine("Loaded (First Only)");
+            // their one-time setup here. Work that must not happen twice, such as subscribing to
+            // events, should be skipped when IsFirstLoadedRepeated is true.
+            System.Diagnostics.Debug.Write(GetType().Name);
+            System.Diagnostics.Debug.WriteLine(
+                IsFirstLoadedRepeated ? "Loaded (First Again)" : "Loaded (First Only)");
+        }
+
+        /// <summary>
+        /// 次回表示時に初回表示処理の再実行を要求する
+        /// </summary>
+        public void RequestFirstLoaded()
+        {
+            // This only records the request. A page already on display keeps its content until its
+            // next Loaded, and several requests before that lead to a single repeat.
+            _isFirstLoadedRequested = true;
         }
 
         /// <summary>
